An FX created without an owner loses its offset. The constructor keeps the offset it is given, but with a null owner nothing moves the animation. It draws without the offset until someone assigns Position or FXOffset, although FXOffset already reports the requested value.

The animation should sit at the object's position plus the offset as soon as construction ends, with or without an owner. This matters for effects placed purely by their offset, which now appear in the wrong spot. Effects that have an owner, and later assignments to Position and FXOffset, should behave as they do today.

The rule this class states for itself is that the animation stays at the object's position plus an offset. The object and the animation each have their own position, so the rule holds only if something pushes the sum into m_animatedObject whenever either part changes. The Position setter does that, and so does the FXOffset setter. The constructor does it only indirectly, and that is where the rule breaks.

In the constructor, i_vOffset goes straight into the field m_vOffset, and that assignment moves nothing. The animation moves a few lines later, and only if i_owner is not null, because then Position is assigned and its setter calls SetPosition with the offset included. With a null owner that branch is skipped. The comment above the assignment admits this: the animation is not positioned here. A null owner is clearly an accepted argument, since the code tests for it, so this is a gap in a supported case and not a misuse.

Take a null owner and an offset of (0,-20,0), with the object at (0,0,0). Under the present lines m_vOffset becomes (0,-20,0) and SetPosition is not called in this stretch of the constructor. The animation stays wherever it started, probably the origin, so it shows 20 units away from where it was asked to be. Reading FXOffset at that moment gives (0,-20,0), so the object claims an offset that its animation does not have. With the new lines the null branch calls SetPosition with (0,0,0) plus (0,-20,0), and the animation is at (0,-20,0) when the constructor moves on.

The fault is easy to miss because it heals itself. If a caller passes null and then assigns Position to (100,50,0), the setter adds the stored offset and the animation lands at (100,30,0), exactly as intended. Only an effect whose Position is never assigned keeps the wrong placement. An effect like that is positioned by its offset alone, which is a natural way to use the constructor when there is no owner to start from.

The smallest remedy would be to assign FXOffset in the constructor in place of the field. With an owner, that would place the animation once from the object's old position and again from the owner's. Harmless, but it does a needless move and hides the reason. Another option is to assign Position to itself in the null branch. That works too, but it reads like a mistake, and it sends the value through the base setter, which may do more than store it. I would rather say directly that only the animation needs placing.

So I give the placement a small private method, PlaceAnimation, which takes a position and sets the animation to that position plus m_vOffset. The null branch calls it with this.Position. The two setters already contain the same sum, written out separately, and a third copy in the constructor would be one more chance for them to drift apart. Routing all three through one method leaves a single statement of the rule in the class.

The method takes the position as a parameter and does not read it itself, and that is deliberate. In the Position setter the animation is placed before base.Position receives the new value, so reading this.Position there would most likely return the old one. I could swap the two statements, but then the result would depend on what the base getter returns after the assignment, for instance for a linked object, and I have not checked that. Passing value keeps the order and the outcome of that setter as they are now. For position (100,50,0) and offset (0,-20,0) it still gives (100,30,0).

FXOffset keeps its behaviour as well. It stores the new offset first and then places the animation from this.Position, which is the same sum as before. The order matters more visibly now, because PlaceAnimation reads the field and no longer gets the offset from value. If the store came second, every assignment would apply the previous offset. I put that in a comment and spread the setter over several lines so the sequence is plain.

In the null branch I use whatever position the object already has, and I do not assume zero. The object joins the playfield's layer in the constructor, and that step or a derived class may conceivably have given it a position. Placing from this.Position respects that, while passing Vector3.Zero would silently disagree with the object. A zero offset together with a null owner simply puts the animation on the object, which should match today's picture as long as both begin at the same point.

There is one difference a caller can notice, and it is the one being asked for: a null owner with a nonzero offset now shows the offset from the start. Somebody may have compensated by moving the animation through the Animator property after construction. If they set an absolute position there, it still wins, because it happens after the constructor has finished. Code that assigns Position afterwards also ends up where it does now, since SetPosition is given the full sum each time and the offset does not accumulate.

Two comments become untrue or incomplete and need to follow the code. The one in the constructor says that a null owner leaves the animation unplaced, which is exactly what stops being the case. The description at the top names only Position and FXOffset as keeping the animation in place, and it should also say what a null owner means. I also add a short remark at the field, because storing an offset without placing the animation is the slip that caused this.

A test should construct an FX with a null owner and offset (0,-20,0), then check that the animation's position equals the object's position plus that offset before anything else is assigned. A second case should pass an owner at (100,50,0) and expect (100,30,0), to pin the path that already works. From there, assigning FXOffset to (0,-5,0) should give (100,45,0) and leave the object itself at (100,50,0). The constructor needs an active scene with a playfield, so the test probably has to set one up first.

@@ -1,10 +1,12 @@
 /*
  * Plays an animation as a scene object. The constructor adds it to the active playfield's object
  * layer, can link it to an owner, and places the animation at the object's position plus an
- * offset. Each Tick advances the animation. When DieOnFinish is set, the object deactivates once
- * the animation reports finished. Setting Active back to true rewinds and unpauses the animation,
- * so the same instance can be replayed. Position and FXOffset both keep the animation at position
- * plus offset, and Render draws it at the object's render priority.
+ * offset. With a null owner the object keeps the position it has and the offset still applies.
+ * Each Tick advances the animation. When DieOnFinish is set, the object deactivates once the
+ * animation reports finished. Setting Active back to true rewinds and unpauses the animation, so
+ * the same instance can be replayed. The constructor, Position and FXOffset all keep the
+ * animation at position plus offset through PlaceAnimation, and Render draws it at the object's
+ * render priority.
  */
 using Paris.Engine.Graphics.Animations;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,9 @@
 {
     public class FX : GameObject2d
     {
+        // Where the animation sits relative to the object's position. Storing a new offset here does
+        // not move the animation by itself: it has to be placed again afterwards, either by
+        // PlaceAnimation or by assigning Position.
         Vector3 m_vOffset = Vector3.Zero;
         AnimatedObject2d m_animatedObject = new AnimatedObject2d();
                 
@@ -32,13 +37,19 @@
             {
                 Link = i_owner;
             }
-            // The offset is stored before Position is assigned, so the Position setter places the
-            // animation at the owner's position plus this offset. With a null owner the animation
-            // is not positioned here.
+            // The offset is stored before the animation is placed, so both branches below include
+            // it. With an owner, the Position setter places the animation at the owner's position
+            // plus the offset. With a null owner Position is not assigned, so the animation is
+            // placed from the position the object already has. For example, position (0,0,0) with
+            // offset (0,-20,0) puts the animation at (0,-20,0).
             m_vOffset = i_vOffset;
             if (i_owner != null)
             {
                 Position = i_owner.Position;
+            }
+            else
+            {
+                PlaceAnimation(this.Position);
             }
             m_animatedObject.CycleOnLastFrame = i_bPlayAndPause;
             m_bDieOnFinish = i_bDieOnFinish;
@@ -88,9 +99,9 @@
             }
             set
             {
-                // The animation sits at value plus the current offset. For example, position
-                // (100,50,0) with offset (0,-20,0) draws at (100,30,0).
-                m_animatedObject.SetPosition(value + m_vOffset);
+                // Placed from value and not from this.Position, because the base object only
+                // receives the new position on the next line.
+                PlaceAnimation(value);
                 base.Position = value;
             }
         }
@@ -98,7 +109,13 @@
         public Vector3 FXOffset
         {
             get { return m_vOffset; }
-            set { m_vOffset = value; m_animatedObject.SetPosition(this.Position + value); }
+            set
+            {
+                // The offset is stored first, because PlaceAnimation reads it. Only the animation
+                // moves, the object keeps its position.
+                m_vOffset = value;
+                PlaceAnimation(this.Position);
+            }
         }
 
         public AnimatedObject2d Animator
@@ -152,6 +169,16 @@
             m_animatedObject.Render(GetRenderPriority());
         }
 
+        // Puts the animation at the given object position plus the current offset. For example,
+        // position (100,50,0) with offset (0,-20,0) draws at (100,30,0). Everything in this class
+        // that changes the position or the offset goes through here, so the two cannot get out of
+        // step with the animation. The position is passed in because the Position setter places the
+        // animation before the base object holds the new value.
+        private void PlaceAnimation(Vector3 i_vPosition)
+        {
+            m_animatedObject.SetPosition(i_vPosition + m_vOffset);
+        }
+
         public void Stop()
         {
             Active = false;
